The drawing tests pin down only four hand-written lines, all with short spans. Lines that are long, horizontal, vertical, diagonal, or that cross negative coordinates are never checked. The fill test has a blind spot as well. It only looks at which cells end up marked, so a fill that calls back the same cell twice would still pass. The tests should check lines of any slope by their shape, without spelling out every point. They should also verify that each cell of a filled region is reported exactly once, and cover a one-cell region and a region that is the whole map.

The line test compares `LinePoints` results against literal point lists for four cases. Each case spans five cells along its major axis, so each gives back four inner points. These literals are useful because they fix the exact rounding. The cost is that every new case needs its points worked out by hand, so nothing else gets tested. Horizontal, vertical and 45-degree lines are missing, as are lines running through negative coordinates and longer lines where rounding error could build up.

From those literals I can read two properties that should hold for any slope. First, the ends are never returned, and the count is the larger of |dx| and |dy| minus one. For (0,0) to (5,2) that is 5 − 1 = 4, and for (0,0) to (2,5) it is also 4. Second, the sequence begin, inner points, end moves at most one cell in x and one cell in y at each step. Taken together, these fix each step to exactly one cell along the major axis. The chain has max(|dx|,|dy|) steps to cover a distance of max(|dx|,|dy|), so no step can be zero or go backwards. The line cannot stall, repeat a point, or jump a gap. This is a good way to test arbitrary lines without restating the algorithm inside the test.

I plan to add a private helper, `AssertChained`, next to `LinePoints`. It builds the chain from begin, the points and end, and asserts the neighbour condition with a message naming the two points involved. A new theory will take begin and end coordinates, assert the count, and call the helper. For (0,0) to (7,3) the expected count is 6. For (−3,4) to (6,−2) it is max(9,6) − 1 = 8. For the horizontal line (0,0) to (6,0) it is 5, and for the diagonal (0,0) to (4,4) it is 3. All lines I pick span at least two cells. A degenerate line with begin equal to end would make the formula −1, and its behaviour is not something these tests define. The existing literal test stays exactly as it is, since it still pins the rounding that the property check cannot.

The fill theory currently marks each callback by writing 2. It then collects every cell holding 2 and compares that set with the expected one. A repeated callback writes 2 into a cell that already holds 2, so it changes nothing the test can observe. For example, if the second case called back (0,0) twice, the map would still hold the same eight 2s and the test would pass. Given how the callback marks cells, Fill most likely checks a cell's value before reporting it, so each cell should come once. That property matters to any caller whose callback has side effects beyond setting the cell. I will record each callback as an "x,y" string in a list. These are the same strings the map check already builds, so I avoid depending on how `Point` compares or hashes. After the existing map assertion, the sorted list must equal the sorted expected strings. With a duplicate (0,0), the list would hold nine entries against eight and the test would fail. The map assertion stays, so nothing is loosened.

I considered comparing callback order instead, but the existing comment deliberately says order does not matter. Fill's visiting order is an implementation choice, so sorting both sides is the right level of strictness.

I will also add two cases to the fill theory. The first is a 0 enclosed by 1s, using "111", "101", "111" and starting at (1,1). Only "1,1" should be filled, which checks that the fill stops at all four sides at once. The second is an all-zero 2×2 map started at (1,1), which should fill "0,0 1,0 0,1 1,1". It checks that a region bounded only by the map edges is filled fully, starting from a corner rather than from (0,0).

The summary above the fill theory describes only the second case, and it stays true. I will extend the comment inside the method to explain why the callbacks are compared separately from the map. Nothing outside this test class changes, and `RowsMap`, `LinePoints` and the existing expectations are untouched.

@@ -36,6 +36,24 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Checks that begin, the given points and end form a chain in which each point is at
+		/// most one cell away in x and in y from the one before, so a line of any slope can be
+		/// tested without spelling out its points.
+		/// </summary>
+		private static void AssertChained(Point begin, List<Point> points, Point end)
+		{
+			var chain = new List<Point> { begin };
+			chain.AddRange(points);
+			chain.Add(end);
+			for (int i = 1; i < chain.Count; i++)
+			{
+				var a = chain[i - 1];
+				var b = chain[i];
+				Assert.True(Math.Abs(b.X - a.X) <= 1 && Math.Abs(b.Y - a.Y) <= 1, $"({a.X},{a.Y}) and ({b.X},{b.Y}) are not neighbours");
+			}
+		}
+
 		[Fact]
 		public void Line_CallsBackThePointsBetweenFallingAndRisingEnds()
 		{
@@ -50,20 +68,47 @@
 		}
 
 		/// <summary>
+		/// Without the ends, a line gives one point per step of its longer axis minus one; with
+		/// every step at most one cell, this count leaves no room for gaps or repeats.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 7, 3)]
+		[InlineData(7, 3, 0, 0)]
+		[InlineData(2, 9, 0, 0)]
+		[InlineData(-3, 4, 6, -2)]
+		[InlineData(0, 0, 6, 0)]
+		[InlineData(0, 0, 0, -6)]
+		[InlineData(0, 0, 4, 4)]
+		public void Line_StepsOneCellAtATimeBetweenTheEnds(int x0, int y0, int x1, int y1)
+		{
+			var begin = new Point(x0, y0);
+			var end = new Point(x1, y1);
+			var points = LinePoints(begin, end);
+			Assert.Equal(Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)) - 1, points.Count);
+			AssertChained(begin, points, end);
+		}
+
+		/// <summary>
 		/// In the second case the 0 cells wind around the 1s from (0,0) to (3,0), so every 0 cell
 		/// is reached, not just those in the start row.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { "101", "101", "101", "111" }, 1, 0, "1,0 1,1 1,2")]
 		[InlineData(new[] { "0100", "0101", "0001", "1111" }, 0, 0, "0,0 2,0 3,0 0,1 2,1 0,2 1,2 2,2")]
+		[InlineData(new[] { "111", "101", "111" }, 1, 1, "1,1")]
+		[InlineData(new[] { "00", "00" }, 1, 1, "0,0 1,0 0,1 1,1")]
 		public void Fill_ReachesTheWholeRegionOfTheStart(string[] rows, int x, int y, string expected)
 		{
 			var map = new RowsMap(rows);
-			DrawingAlgorithms.Fill<byte>(map, new Point(x, y), p => map[p] = 2);
+			var called = new List<string>();
+			DrawingAlgorithms.Fill<byte>(map, new Point(x, y), p => { called.Add(p.X + "," + p.Y); map[p] = 2; });
 			// Filled cells are found by the value 2, which no input digit uses; both sides are
 			// sorted, so the order of the callbacks does not matter.
 			var filled = Extensions.Range2D(map.Width, map.Height).Where(p => map[p] == 2).Select(p => p.X + "," + p.Y);
 			Assert.Equal(expected.Split(' ').OrderBy(s => s), filled.OrderBy(s => s));
+			// A cell called back twice would still read 2 above, so the callbacks are compared
+			// too: each cell of the region must come exactly once.
+			Assert.Equal(expected.Split(' ').OrderBy(s => s), called.OrderBy(s => s));
 		}
 
 		[Fact]
